When an added release-retention entry carries no Amount, the form's full figure is always used. Someone who wants to release only part of it must look that figure up and do the arithmetic before sending the entry.

Let the input carry an optional ReleasePercent, so the defaulted Amount becomes that share of the figure, rounded to cents. An Amount given explicitly must still win. A percentage of zero or less, or above 100, should be refused with a clear message rather than produce a wrong release. Entries without ReleasePercent must behave as they do now.

The fallback for Amount is all or nothing at present. After APLine is validated, APSeq is set from property 141, and Amount takes the value of property 142 if the input gave none. A caller can therefore accept the whole figure or supply a finished Amount, and nothing lies between the two. A partial release by percentage is an ordinary wish, and the figure it depends on is only known to the form once the line has been validated, which is exactly the point where this code already stands.

I take the percentage from the input object, under the name ReleasePercent, and apply it where the default is chosen. Asking callers to fetch the figure first and send an Amount is what they must do today, and it leaves a gap in which the figure can change between their read and the add. Working out the share here uses the same value that the full default uses, so the two can never start from different numbers.

Precedence follows from keeping ApplyDefaultValueIfNotSet for the new path. If the input holds both Amount and ReleasePercent, the explicit Amount stays and the percentage has no effect on it. I considered refusing the combination, but the existing rule is that defaults yield to input, and a percentage is only a way to shape the default. When ReleasePercent is absent or null, the call with the raw value of property 142 runs just as before, with no conversion or rounding.

Take an entry without Amount where property 142 holds 1000. The present lines offer 1000 as the default, and a ReleasePercent of 25 makes no difference to that, because nothing in this fallback looks at it. With the new lines the same input offers 250.00. With 333.33 in property 142 and a percentage of 50, the raw share is 166.665, which becomes 166.67 because I round midpoints away from zero, the usual expectation for money. The default banker's rounding would give 166.66 there and surprise people.

The bounds are above 0 and up to and including 100. Zero would ask for a release of nothing, and more than 100 would release more than the form offers, so both raise an ArgumentException that names the field and the offending value. The check runs even when Amount is supplied, since a bad percentage is a mistake in the request either way. Text that is not a number fails in the JSON conversion itself. How the base class reports an exception from this step still has to be checked, though it probably surfaces as a failed action.

ReleasePercent is an instruction to this handler and not something to store, so I take it out of the input object before handing that object on to the base method. That keeps later steps from mistaking it for a form property. What I still have to confirm is whether the base applies input values to the form before this hook runs, and whether it objects to a name the form does not know; if it does, the name has to be let through there as well.

The calculated amount goes to the form as text with two decimals in the invariant culture, in the same spirit as ReleaseDate, which is probably passed as formatted text already. Property 142 is converted with the invariant culture too, which accepts either a number or plain numeric text. If it holds an empty string, the conversion throws, and I prefer that to inventing a zero release. A tiny figure can still round to 0.00, for example 0.01 at 10 percent; I leave that to the form's own validation.

Tests should pin down four things: no percentage leaves the default untouched, 25 of 1000 gives 250.00, an explicit Amount survives alongside a percentage, and 100 is accepted while 0 and 100.01 are refused. The 333.33 case at 50 percent deserves its own check because it fixes the rounding direction. It is also worth asserting that the input object no longer holds ReleasePercent when the base method receives it.

@@ -3,10 +3,12 @@
  * writes it to the cache. BeforeBatchEntryAction fills form properties from the batch key and from
  * defaults, then hands over to the base add. The output key comes from _BatchEntryConfig rather
  * than from the saved record. GetCacheChanges re-reads the row by that same four-part key and
- * upserts it into the rel_ret_bat_entries cache endpoint.
+ * upserts it into the rel_ret_bat_entries cache endpoint. An optional ReleasePercent in the input
+ * scales the default Amount, so that part of the retainage can be released.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velrilin.Attachments.Vista.ActionProcessor;
 using Velrilin.Attachments.Vista.ActionProcessor.BatchEntryOperations.v2;
 using System.Data;
@@ -24,6 +26,10 @@
 {
     public class AddRelRetainageBatchEntriesHandler : BatchEntryAddHandlerBase
     {
+        // Optional input value, above 0 and up to 100. It only shapes the default Amount and is not
+        // a form property.
+        private const string ReleasePercentInput = "ReleasePercent";
+
         public AddRelRetainageBatchEntriesHandler(ViewpointSystemConfig systemConfig, ILogger logger, IOrganizationContext organizationContext)
             : base(systemConfig, logger, organizationContext, "APReleaseRetention", "ap/2/data/rel_ret_bat_entries", "APReleaseRetention")
         {
@@ -52,9 +58,18 @@
             form.ValidateProperty("APLine");
 
             form.SetFormPropertyAndActivate("APSeq", form.GetProperty(141).Value, transaction);
-            // Amount falls back to property 142's value only when the input gave none, while APSeq
-            // is always overwritten from property 141.
-            form.ApplyDefaultValueIfNotSet("Amount", form.GetProperty(142).Value, transaction);
+            // Amount falls back to property 142's value, or to the requested percentage of it, only
+            // when the input gave none, while APSeq is always overwritten from property 141.
+            var releasePercent = TakeReleasePercent(inputJObject);
+            if (releasePercent.HasValue)
+            {
+                var partialAmount = CalculatePartialAmount(form.GetProperty(142).Value, releasePercent.Value);
+                form.ApplyDefaultValueIfNotSet("Amount", partialAmount, transaction);
+            }
+            else
+            {
+                form.ApplyDefaultValueIfNotSet("Amount", form.GetProperty(142).Value, transaction);
+            }
             return base.BeforeBatchEntryAction(batchEntryConfig, inputJObject, form, transaction);
         }
 
@@ -121,5 +136,30 @@
 
             return upserts;
         }
+
+        /// <summary>
+        /// Reads the optional release percentage and removes it from the input, so that it is not
+        /// taken for a form property later. Returns null when the input has none.
+        /// </summary>
+        private static decimal? TakeReleasePercent(JObject inputJObject)
+        {
+            var percent = (decimal?)inputJObject[ReleasePercentInput];
+            if (percent <= 0 || percent > 100)
+            {
+                throw new ArgumentException($"{ReleasePercentInput} must be greater than 0 and at most 100, but was {percent}.");
+            }
+
+            inputJObject.Remove(ReleasePercentInput);
+            return percent;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of the full amount, rounded to cents, as invariant text.
+        /// </summary>
+        private static string CalculatePartialAmount(object fullAmount, decimal percent)
+        {
+            var amount = Convert.ToDecimal(fullAmount, CultureInfo.InvariantCulture) * percent / 100m;
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
